The name availability check only suits new links. When an existing link is edited and keeps its name, or only changes its letter case, the check reports the name as taken by the link itself. Editing needs a check that disregards the edited link, while the check for new links keeps its results.

Dostupny walks the rows from Seznam and returns false as soon as a row's nazev equals the requested one after both are lowered. That is right for a new link, where any match is a conflict. For an existing link the list also contains the link being edited, and the method has no way of knowing which row that is. An edit form that asks before saving therefore gets a refusal even when the user only touches the address or the icon.

Uprav already takes original_nazev next to nazev, so whoever edits a link has both values at hand. I add a two-argument form of Dostupny that takes the same pair and skips rows bearing the original name. The one-argument form delegates to it with null. The value cast from the row is compared directly with that null, and a name held as a string never equals it, so no row is skipped and existing callers get the same answers. Having the caller compare the two names first would also work, but then every form has to repeat the case rule that belongs here.

The skip compares exactly, while the conflict test still ignores case. If the list holds "Portal" and "Mapy", asking today about "PORTAL" while editing "Portal" gives false. With "Portal" passed as the original name, that row is passed over and "Mapy" does not match, so the name counts as free. Asking about "mapy" for the same link still gives false. If "Portal" and "portal" both exist, only the exactly named one is disregarded, which is the cautious choice. The original name should be passed as the list returns it.

I don't make Uprav enforce the check, since that would bring a new failure to callers who save today; a remark there points to the new form instead. A test should pin down the unchanged name, the case-only change, a clash with another link, and the one-argument result for an existing name.

@@ -104,6 +104,9 @@
 		/// <item><description><b>prázdný řetezec</b> - aktuální okno</description></item>
 		/// </list>
 		/// </param>
+		/// <remarks>
+		/// Dostupnost nového názvu se zde neověřuje, slouží k tomu <see cref="Dostupny(string, string)"/>
+		/// </remarks>
 		[DataObjectMethod(DataObjectMethodType.Update)]
 		public void Uprav(string original_nazev, string nazev, string url, string cil, string ikona)
 		{
@@ -136,9 +139,22 @@
 		/// <returns></returns>
 		public bool Dostupny(string nazev)
 		{
+			return Dostupny(nazev, null);
+		}
+
+		/// <summary>
+		/// Test dostupnosti názvu při úpravě existujícího odkazu
+		/// </summary>
+		/// <param name="nazev">Nový a případně původní název</param>
+		/// <param name="original_nazev">Původní název upravovaného odkazu, který se do testu nezahrne</param>
+		/// <returns></returns>
+		public bool Dostupny(string nazev, string original_nazev)
+		{
 			foreach (DataRow r in this.Seznam().Rows)
 			{
-				if (((string)r["nazev"]).ToLower() == nazev.ToLower())
+				string existujici = (string)r["nazev"];
+				if (existujici == original_nazev) { continue; }
+				if (existujici.ToLower() == nazev.ToLower())
 				{
 					return false;
 				}
